The two passes that rewrite stored messages and history items finish without saying what they achieved. A message update whose id matches no row passes silently, and a history item rejected by a constraint leaves only a line of log text, so an upgrade script cannot tell a complete pass from a partial one. Each pass should give its caller the number of rows written and the number left unwritten, and updating a single message should tell whether a row was written. Existing calls must keep compiling, and error handling and log messages must stay as they are.

Both passes are declared as plain Task, so all a caller learns is that the loop ended without throwing. That is weak evidence for a data upgrade. UpdateMessagesAsync awaits messagesUpdater.UpdateAsync for every message and gets nothing back, and UpdateHistoryItemsAsync swallows one kind of failure on purpose and then carries on. In both cases some rows can stay unwritten while the pass looks entirely successful.

For messages, the cause sits in UpdateAsync. It assigns the two parameter values and awaits _command.ExecuteNonQueryAsync(), which yields the number of affected rows, and then drops that number. The comment above it even states that an id with no matching row updates zero rows and raises no error. Such a miss should be rare, since the ids come from the same table, but it could probably happen if a row disappears during the pass or if its id is stored in a form that the Guid parameter does not match. That is exactly the situation an upgrade should be able to notice.

For history items the information does exist, but only as text. When a SQLiteException has ErrorCode 19, logUpdateErrorAction receives a message with the item id and the loop moves on. A caller that wants to know how many items were rejected has to count calls to its own logging delegate, and it has no count at all of the items that went through.

I want both passes to return the same small result object with two counts, Updated and Skipped. Returning just the number of written rows would be shorter, but then a caller would need a separate count of the table to find out whether anything was missed. With both numbers a script only has to look at Skipped, and the sum tells how many rows the pass handled. Throwing on a missed message is the other obvious route, but it would turn a case that passes today into a failed upgrade, which is a much bigger change than reporting it.

UpdateAsync becomes a Task<bool> that is true when the affected row count is above zero. The statement filters on the id alone, so what matters to the loop is whether something was written, and a boolean says that directly. The two parameter assignments and the command itself stay as they are, so what ends up in the data column does not change.

In the history pass the position of the increment matters. Updated goes up directly after updateAction completes, inside the try, so an item that throws is never counted as written. Skipped goes up only in the branch for ErrorCode 19, next to the log call. Any other code still reaches the throw and leaves the method, in which case there is no result at all. I think that is right, because a partial count from an aborted pass could be mistaken for a finished one.

Take three messages where the second update matches no row. At present the pass completes and the caller sees the same thing as if all three had been written. With the new lines the first and third calls give true and the second gives false, so the result is Updated 2 and Skipped 1. Take five history items where one hits a constraint. At present there is one log line and a bare completed task. Afterwards there is the same log line, and the result is Updated 4 and Skipped 1. An empty table gives zero for both.

The two counts mean slightly different things in the two passes, and the comments should say so. For messages, Updated rests on the row count that the database reports. For history items the write belongs to the supplied delegate, so Updated can only mean that the delegate completed without an exception. If it quietly writes nothing, the pass has no means of knowing. Changing the delegate to report back would break the callers, so I leave that limit in place and describe it.

Compatibility is fine at source level. The upgrade scripts either await these methods as a statement or block on them with GetAwaiter().GetResult(), and both forms accept a Task<T> whose value is ignored. The return type is part of the compiled signature, however, so the assemblies that call these methods have to be rebuilt together with this one. The parameters do not change.

A test should pin down the mixed cases, not only the clean run. For UpdateAsync, an existing id should give true and an unknown id false. For the history pass, a delegate that throws code 19 for one item should produce one log call and one skipped item while the rest count as updated, and a delegate that throws any other code should still see its exception reach the caller. An empty table should give zero and zero in both passes.

@@ -4,7 +4,8 @@
  * DateTimeAnalyzer.SpecifyDateTimeKind on the loaded data, and writes it back. Messages are
  * written on the same connection through one reused UPDATE command. History items go to a
  * caller-supplied action, and a constraint violation there is logged and skipped rather than
- * ending the pass.
+ * ending the pass. Both passes return a summary that counts the rows written and the rows left
+ * unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,37 @@
         /// <summary>
         /// The selector and the updater share one connection and are both disposed when the loop
         /// ends or throws. Only the data column is written back, keyed by the id that the selector
-        /// read.
-        /// </summary>
-        public static async Task UpdateMessagesAsync(SQLiteConnection messagesConnection, Func<SQLiteDataReader, DMessage> messageReaderFunc)
-        {
+        /// read. The returned summary counts a message as skipped when its update matched no row.
+        /// </summary>
+        public static async Task<UpdateSummary> UpdateMessagesAsync(SQLiteConnection messagesConnection, Func<SQLiteDataReader, DMessage> messageReaderFunc)
+        {
+            var updated = 0;
+            var skipped = 0;
             using (var messagesSelector = new MessageAllSelectorLimit(messagesConnection, messageReaderFunc))
             using (var messagesUpdater = new MessageDataUpdater(messagesConnection))
             {
                 foreach (var dMessage in messagesSelector.Enumerate(CancellationToken.None))
                 {
                     DateTimeAnalyzer.SpecifyDateTimeKind(dMessage);
-                    await messagesUpdater.UpdateAsync(dMessage);
-                }
-            }
+                    if (await messagesUpdater.UpdateAsync(dMessage))
+                        updated++;
+                    else
+                        skipped++;
+                }
+            }
+
+            return new UpdateSummary(updated, skipped);
         }
 
         /// <summary>
         /// Only SQLite error 19 is tolerated per item. Any other SQLiteException, or any other
-        /// exception type, ends the pass and reaches the caller.
-        /// </summary>
-        public static async Task UpdateHistoryItemsAsync(SQLiteConnection connection, Func<DHistoryItem, Task> updateAction, Action<string> logUpdateErrorAction)
-        {
+        /// exception type, ends the pass and reaches the caller without a summary. An item counts
+        /// as updated once updateAction completes; whether it wrote a row is not checked here.
+        /// </summary>
+        public static async Task<UpdateSummary> UpdateHistoryItemsAsync(SQLiteConnection connection, Func<DHistoryItem, Task> updateAction, Action<string> logUpdateErrorAction)
+        {
+            var updated = 0;
+            var skipped = 0;
             using (var historySelector = new HistoryItemsAllSelectorLimit(connection))
             {
                 foreach (var historyItem in historySelector.Enumerate(CancellationToken.None))
@@ -54,16 +65,22 @@
                     try
                     {
                         await updateAction.Invoke(historyItem);
+                        updated++;
                     }
                     catch (SQLiteException e)
                     {
                         if (e.ErrorCode == 19) //SQLITE_CONSTRAINT - A constraint violation occurred
+                        {
                             logUpdateErrorAction.Invoke($"Failed to update historyItem {historyItem.Id}. {e.Message}");
+                            skipped++;
+                        }
                         else
                             throw;
                     }
                 }
             }
+
+            return new UpdateSummary(updated, skipped);
         }
 
         /// <summary>
@@ -88,14 +105,14 @@
 
 
             /// <summary>
-            /// Writes obj.Data into the row whose id is obj.Id. An id with no matching row updates
-            /// zero rows and raises no error.
-            /// </summary>
-            public async Task UpdateAsync(DMessage obj)
+            /// Writes obj.Data into the row whose id is obj.Id and returns true if a row was
+            /// written. An id with no matching row raises no error and returns false.
+            /// </summary>
+            public async Task<bool> UpdateAsync(DMessage obj)
             {
                 _paramId.Value = obj.Id;
                 _paramData.Value = obj.Data;
-                await _command.ExecuteNonQueryAsync();
+                return await _command.ExecuteNonQueryAsync() > 0;
             }
 
             public void Dispose()
@@ -218,5 +235,28 @@
                 _command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Outcome of one completed update pass. The sum of both counts is the number of rows the
+        /// pass handled.
+        /// </summary>
+        public class UpdateSummary
+        {
+            public UpdateSummary(int updated, int skipped)
+            {
+                Updated = updated;
+                Skipped = skipped;
+            }
+
+            /// <summary>
+            /// Messages whose update matched a row, or history items whose update action completed.
+            /// </summary>
+            public int Updated { get; }
+
+            /// <summary>
+            /// Messages whose update matched no row, or history items rejected by a constraint.
+            /// </summary>
+            public int Skipped { get; }
+        }
     }
 }
